When an add-on's scaling rule throws, the log gives only the exception's message. It does not say which add-on or which part was involved, and the same line returns every time the rule is asked. A rule that gives a negative or non-finite scale leaves no trace at all. The log should identify the faulty rule and the part, cover unusable values too, and not repeat itself. The scales themselves must stay as they are.

PartScale lets add-ons multiply a part of an item's power, and it shields the game from a rule that throws. The catch block writes one warning made of a fixed sentence and ex.Message. With several add-ons installed, that doesn't tell a player whom to ask, and it tells an author neither the method nor whether "bar" or "cast" was being worked out. The rule delegate and the part string are both in hand at that point, so the missing facts are cheap to supply.

The second gap is quieter. A rule's value goes straight into Mathf.Max(0f, ...), so a negative result is flattened to 0 with no word said. If a rule gives -1 for "cast", the product becomes 0 and the cast's damage probably vanishes, while the log stays empty. NaN is worse: 0 is not greater than NaN, so Max most likely hands it on and it spoils the whole product. I keep the arithmetic exactly as it is, because add-ons may lean on the floor at 0, and only report values that are negative, NaN or infinite. A plain 0 is a fair way to switch a part off and must not warn.

Naming more detail makes repetition matter more. The charge bar and the casts both ask for scales, and the bar probably does so often, so a broken rule can fill the log. I remember what has been told in a set keyed by the rule's name, the part and the kind of trouble, which is either the exception's type or a bad scale. The given value stays out of the key, since a rule returning a slightly different negative number each time would otherwise defeat it. Because each kind is told once, I can write the whole exception with its stack trace instead of the bare message. Dropping a failing rule from the event would also stop the noise, but it would change results for a rule that fails only now and then.

The name comes from the delegate's method: assembly, declaring type and method name. A method can lack a declaring type, so that case falls back to the method name alone. The log may also be absent, as the present null-conditional call allows for; then the helper returns before marking anything as told, so a warning isn't used up unseen. Two subscriptions of the same method share one entry, which is fine because they point at the same code.

Take a rule that throws InvalidOperationException("no star") for "bar". Today every call logs the same sentence ending in "no star"; afterwards the first call logs the rule, "bar" and the trace, and later ones are silent, with the rule still skipped in the product. A test should pin that a throwing rule leaves the scale at 1 when it is alone, that -1 still gives 0, that each warns once across two calls, and that a rule giving 0 warns never.

@@ -34,6 +34,25 @@
         /// </summary>
         public static event Func<Player, ItemDrop.ItemData, string, float> Scaling;
 
+        /// <summary>The troubles with scaling rules already told, so that a rule asked over and over does not flood the log.</summary>
+        private static readonly HashSet<string> ToldOfRules = new HashSet<string>();
+
+        /// <summary>Warns of an add-on's scaling rule by name, once for each rule, part and kind of trouble.</summary>
+        private static void WarnOfRule(Delegate rule, string part, string kind, string problem)
+        {
+            // Without a log nothing is told, so nothing is marked as told either.
+            if (Plugin.Log == null) return;
+            Type owner = rule.Method.DeclaringType;
+            string name = rule.Method.Name;
+            if (owner != null)
+            {
+                name = owner.Assembly.GetName().Name + ": " + owner.FullName + "." + name;
+            }
+            if (!ToldOfRules.Add(name + "|" + part + "|" + kind)) return;
+            Plugin.Log.LogWarning("An add-on's rule (" + name + ") for the MidgardPlus part scale \"" + part + "\" "
+                + problem);
+        }
+
         /// <summary>How strongly a part of an item's power works for this player: the product of the add-ons' rules, never below 0; 1 with none.</summary>
         public static float PartScale(Player player, ItemDrop.ItemData item, string part)
         {
@@ -44,11 +63,17 @@
             {
                 try
                 {
-                    scale *= Mathf.Max(0f, rule(player, item, part));
+                    float given = rule(player, item, part);
+                    scale *= Mathf.Max(0f, given);
+                    // Written so that NaN, which fails every comparison, is told of too.
+                    if (!(given >= 0f) || float.IsInfinity(given))
+                    {
+                        WarnOfRule(rule, part, "scale", "gave " + given + ", not a finite number from 0 up");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Plugin.Log?.LogWarning("An add-on failed on a MidgardPlus part scale: " + ex.Message);
+                    WarnOfRule(rule, part, ex.GetType().Name, "failed: " + ex);
                 }
             }
             return scale;
